A row in the group table passes the newer-property answer to its child view models only once, when Initialize runs. A function or brightness view model assigned afterwards never hears it, and a function view model that gets replaced is never released, because Unload only reaches the ones held at the end. Make replacement safe: once the row is initialized, a newly assigned child should learn the answer before the view is notified, and a displaced function child should be released. Rows that keep their original children must behave as today, including call order and change notifications.

The row exposes four function children, LightController, Sequence, Slave and Staircase, plus BrightnessLevel, and all five have public setters. Those setters are plain property setters: compare with the field (in all but BrightnessLevel), store, raise the change notification. Nothing in them acknowledges that these values are view models with a life of their own, which have to be told about the property set and, for the four functions, released at the end.

That life is handled elsewhere. Initialize walks over the children held at that moment and calls AreNewPropertiesSupported on the four functions and Initialize on the brightness child. Unload calls Unload on the four functions held at that moment. Neither leaves a trace in the row, so the setters have no way to know whether the answer was already given, let alone what it was.

The consequence is easiest to see with an example. A row is initialized with true while Sequence holds child A, and then Sequence is set to child B. At present the field becomes B and the notification goes out, but B never receives AreNewPropertiesSupported(true), and A never receives Unload. When the row is unloaded later, only B is released. If A holds a subscription that its Unload would drop, which is probably why that method exists, A stays reachable through it.

With the new behaviour the same steps give a different result. On assignment the row stores B, calls AreNewPropertiesSupported(true) on it, raises the notification for Sequence, and then calls Unload on A. Unloading the row afterwards releases B, so each of the two is released exactly once.

The missing piece of state is small: the answer itself, and whether it has been given. A nullable bool holds both. A plain bool would not do, because false is a legitimate answer that the old-firmware screen passes, and it must be distinguishable from a row that nobody has initialized yet. Until Initialize runs, an assignment stays as quiet towards the new child as it is now, and that child is picked up by Initialize as before.

I considered having the code that replaces a child take care of both duties. That would make every such caller remember two calls that the row already makes for the original children, and it would need the firmware-derived value at hand. The screens I know of only set AdditionalFunctionStatus and IsActive on the children, so no caller has such code today, and the row is the natural owner of the rule.

The four function setters need identical treatment, so the rule belongs in one private method, ReplaceFunction, rather than in four copies. A helper taking the backing field by reference would serve the setters, but Initialize and Unload would still spell out each child separately. Keeping the children in a dictionary keyed by AdditionalFunction lets the setters, Initialize and Unload all work on the same set, with GetFunction as the single way to read it.

I do not want to enumerate the dictionary itself, since its order is not promised. Today both Initialize and Unload go through LightController, Sequence, Slave and Staircase in that order, so a static FunctionOrder array records exactly that. Looping over the array has a second advantage: if a call on one child leads to another child being replaced, the dictionary changes without breaking an enumeration in progress.

The sequence inside ReplaceFunction matters. The new child is told about the property set before the notification, so a binding that reads the property in response finds a child that is already prepared. The old child is released after the notification, so the view has had its chance to let go first. That is why the setter passes the notification in as an Action instead of raising it after the helper returns. Each setter still names its own property in the expression, so the notifications themselves are unchanged.

Assigning the same instance again must remain a no-op for the four functions. The comparison with the current child comes first and returns before anything else happens, which also prevents the worst mistake available here, namely releasing a child that stays in use. Null needs care as well, because the setters accept it now. A null replacement is stored and announced, the previous child is released, and there is nobody to tell. Initialize and Unload on a row with a missing function child fail with a null reference, just as they do today.

BrightnessLevel is the exception among the setters: it deliberately notifies even when the same instance is assigned again. That has to survive, so it does not go through ReplaceFunction. It only tells the child when the instance is really a different one. On a row initialized with false, assigning a fresh brightness child calls its Initialize with false and then notifies once; assigning that child a second time notifies again but does not initialize it again.

I leave the release of the brightness child alone. Unload covers only the four functions at present, and whether the brightness child has anything to release would have to be checked in its own class. Treating a displaced brightness child differently from one held until the end would be odd, so the row releases it in neither case, and the comment on Unload says so.

Building a row is unaffected. Get assigns the children through the same setters, but at that point there is no previous child and no stored answer, so the helper only stores and notifies. A second call to Initialize with another value still reaches every child and also replaces the stored value, so later assignments follow the most recent answer. Because the file header and the comment on Initialize describe this lifecycle, both have to mention the remembered value.

A test should pin down four things: a function child assigned after Initialize is told the same value, and before the notification; the displaced child is released once, after it; assigning the same function child does nothing; and assigning before Initialize tells the child nothing until Initialize runs. For brightness, the repeated notification on the same instance deserves its own case. How easily a test can observe the calls on the children still has to be checked, since these are concrete classes; probably the state they expose after AreNewPropertiesSupported is enough.

@@ -4,10 +4,12 @@
  * sets the labels and creates the children, passing the row itself to each
  * AllAdditionalFunctionViewModel. SendCommand turns a toggle of one of those functions into an
  * activation command through the shared DaliCommandsManager. Initialize must follow Get to tell
- * every child whether the newer property set applies, and Unload releases the four function
- * children.
+ * every child whether the newer property set applies. The row remembers that answer, so a child
+ * assigned later is told as well, and a function child that gets replaced is released at once.
+ * Unload releases the four function children that the row holds at that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using Extension.DALI.Model;
@@ -31,10 +33,31 @@
         private string _sensor;
         private bool _isVisible;
 
-        private AllAdditionalFunctionViewModel _lightController;
-        private AllAdditionalFunctionViewModel _sequence;
-        private AllAdditionalFunctionViewModel _staircase;
-        private AllAdditionalFunctionViewModel _slave;
+        /// <summary>
+        /// The functions every row has a child for, in the order in which Initialize and Unload
+        /// reach them. The dictionary below promises no order of its own.
+        /// </summary>
+        private static readonly AdditionalFunction[] FunctionOrder =
+        {
+            AdditionalFunction.LightController,
+            AdditionalFunction.Sequence,
+            AdditionalFunction.Slave,
+            AdditionalFunction.Staircase
+        };
+
+        /// <summary>
+        /// Holds the current child for each function. Read it through GetFunction and change it
+        /// through ReplaceFunction, which looks after the children that come and go.
+        /// </summary>
+        private readonly Dictionary<AdditionalFunction, AllAdditionalFunctionViewModel> _functions =
+            new Dictionary<AdditionalFunction, AllAdditionalFunctionViewModel>();
+
+        /// <summary>
+        /// The value last passed to Initialize, or null while the row is not initialized. False is
+        /// a valid answer, so it cannot stand for "not yet known".
+        /// </summary>
+        private bool? _areNewProperties;
+
         private AllBrightnessLevelViewModel _brightnessLevel;
         /// <summary>
         /// Shared with the brightness child and used by SendCommand to send activation commands.
@@ -103,49 +126,41 @@
 
         public AllAdditionalFunctionViewModel LightController
         {
-            get { return _lightController; }
-            set
-            {
-                if (_lightController == value)
-                    return;
-                _lightController = value;
-                OnPropertyChanged(() => LightController);
+            get { return GetFunction(AdditionalFunction.LightController); }
+            set
+            {
+                ReplaceFunction(AdditionalFunction.LightController, value,
+                    () => OnPropertyChanged(() => LightController));
             }
         }
 
         public AllAdditionalFunctionViewModel Sequence
         {
-            get { return _sequence; }
-            set
-            {
-                if (_sequence == value)
-                    return;
-                _sequence = value;
-                OnPropertyChanged(() => Sequence);
+            get { return GetFunction(AdditionalFunction.Sequence); }
+            set
+            {
+                ReplaceFunction(AdditionalFunction.Sequence, value,
+                    () => OnPropertyChanged(() => Sequence));
             }
         }
 
         public AllAdditionalFunctionViewModel Staircase
         {
-            get { return _staircase; }
-            set
-            {
-                if (_staircase == value)
-                    return;
-                _staircase = value;
-                OnPropertyChanged(() => Staircase);
+            get { return GetFunction(AdditionalFunction.Staircase); }
+            set
+            {
+                ReplaceFunction(AdditionalFunction.Staircase, value,
+                    () => OnPropertyChanged(() => Staircase));
             }
         }
 
         public AllAdditionalFunctionViewModel Slave
         {
-            get { return _slave; }
-            set
-            {
-                if (_slave == value)
-                    return;
-                _slave = value;
-                OnPropertyChanged(() => Slave);
+            get { return GetFunction(AdditionalFunction.Slave); }
+            set
+            {
+                ReplaceFunction(AdditionalFunction.Slave, value,
+                    () => OnPropertyChanged(() => Slave));
             }
         }
 
@@ -154,9 +169,15 @@
             get { return _brightnessLevel; }
             set
             {
+                var isOtherInstance = _brightnessLevel != value;
+                _brightnessLevel = value;
+
+                // A child that arrives after Initialize has missed the answer, so pass it on now.
+                if (isOtherInstance && value != null && _areNewProperties.HasValue)
+                    value.Initialize(_areNewProperties.Value);
+
                 // Unlike the other setters, this one raises a change notification even when the
                 // same instance is assigned again.
-                _brightnessLevel = value;
                 OnPropertyChanged(() => BrightnessLevel);
             }
         }
@@ -213,6 +234,43 @@
         }
 
         /// <summary>
+        /// Returns the current child for the function, or null when none has been assigned yet.
+        /// </summary>
+        private AllAdditionalFunctionViewModel GetFunction(AdditionalFunction function)
+        {
+            AllAdditionalFunctionViewModel child;
+            return _functions.TryGetValue(function, out child) ? child : null;
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of the current child for the function. Assigning the
+        /// current child again does nothing. On an initialized row the replacement is told whether
+        /// the newer property set applies before notifyChanged runs, so bindings find it ready.
+        /// The previous child is released only after notifyChanged, when the view has had the
+        /// chance to let go of it.
+        /// </summary>
+        private void ReplaceFunction(AdditionalFunction function, AllAdditionalFunctionViewModel replacement,
+            Action notifyChanged)
+        {
+            var previous = GetFunction(function);
+            if (previous == replacement)
+                return;
+
+            _functions[function] = replacement;
+
+            // Before Initialize there is no answer to pass on; Initialize will reach this child.
+            if (replacement != null && _areNewProperties.HasValue)
+                replacement.AreNewPropertiesSupported(_areNewProperties.Value);
+
+            notifyChanged();
+
+            // Unload on the row only reaches the children it still holds, so this is the last
+            // chance to release the previous one.
+            if (previous != null)
+                previous.Unload();
+        }
+
+        /// <summary>
         /// Returns letters when the device has no group names and numbers otherwise, so i = 2 gives
         /// "C" or "3". The letter form adds i to 'A', so for i above 25 it yields characters after
         /// 'Z'.
@@ -225,16 +283,17 @@
         }
 
         /// <summary>
-        /// Passes areNewProperties unchanged to all four function children and the brightness
-        /// child. The old-firmware screen passes false, and the new one passes a value derived from
-        /// the firmware version.
+        /// Passes areNewProperties unchanged to all four function children, in FunctionOrder, and
+        /// then to the brightness child. The value is also kept, so that a child assigned after
+        /// this call is told on assignment; a later call replaces the kept value. The old-firmware
+        /// screen passes false, and the new one passes a value derived from the firmware version.
         /// </summary>
         public void Initialize(bool areNewProperties)
         {
-            LightController.AreNewPropertiesSupported(areNewProperties);
-            Sequence.AreNewPropertiesSupported(areNewProperties);
-            Slave.AreNewPropertiesSupported(areNewProperties);
-            Staircase.AreNewPropertiesSupported(areNewProperties);
+            _areNewProperties = areNewProperties;
+
+            foreach (var function in FunctionOrder)
+                GetFunction(function).AreNewPropertiesSupported(areNewProperties);
             BrightnessLevel.Initialize(areNewProperties);
         }
 
@@ -258,12 +317,15 @@
             }
         }
 
+        /// <summary>
+        /// Releases the four function children held now, in FunctionOrder. Children replaced
+        /// earlier were already released by ReplaceFunction. The brightness child is not released
+        /// here, nor when it is replaced.
+        /// </summary>
         public override void Unload()
         {
-            LightController.Unload();
-            Sequence.Unload();
-            Slave.Unload();
-            Staircase.Unload();
+            foreach (var function in FunctionOrder)
+                GetFunction(function).Unload();
         }
     }
 }
